Achievements that track progress have no single place that reports that progress ready for display. A progress bar or label has to call the rule itself. The rule's raw score can run past 1, and it can be NaN when a rule divides by zero. An achievement that is already unlocked can also show less than full, because its score drops afterwards, for example when a rank slips. The achievement should report its own display progress, always between 0 and 1, plus a whole-number percentage. Unlocked achievements should show full, and achievements without progress should show nothing until unlocked.

Today an achievement carries `HasProgress`, `Unlocked` and `CheckRule`, and nothing joins them. The manager treats `CheckRule(a) >= 1` as the unlock condition and sets `Unlocked` once the condition is met or the id is already owned. `HasProgress` is a flag with no behaviour attached. Any UI that wants to draw a bar for a progress achievement has to call `CheckRule` directly and repeat the same decisions in each place.

Those decisions are not trivial, and that is why they belong here. Some rules clamp their result, such as the level and itchy-scratchy rules, which wrap their ratio in `Mathf.Clamp01`. Nothing forces a rule to do so, though, and an unclamped rule can return 1.4 or 3. The level rule divides by `GetMaxLevel() - 1f`. If that denominator were ever 0, the ratio could be NaN, and `Mathf.Clamp01` lets NaN pass through because both of its comparisons are false. Rank rules also score live state: an all-time ranking achievement unlocked last week scores 0 today if the player dropped out of the range. A bar fed straight from `CheckRule` would then show an earned achievement as empty.

I want a read-only `Progress` property on the achievement. It returns 1 when `Unlocked` is set, 0 when `HasProgress` is false, and otherwise the rule's score clamped to 0..1, with NaN treated as 0. Checking `Unlocked` first matters. It makes an earned achievement read as complete no matter what the rule says now, and it skips evaluating the rule at all for unlocked entries. Returning 0 for non-progress achievements keeps binary achievements from showing a partial bar that their rule was never meant to drive. Their rule may well return intermediate numbers, but `HasProgress` false says those numbers are not for display.

Next to it goes `ProgressPercent`, an int derived by flooring `Progress * 100`. Flooring rather than rounding is deliberate. A rule scoring 0.995 is still locked under the manager's `>= 1` test, and rounding would show 100% on a locked achievement. Flooring gives 99, and only a real 1 gives 100. One alternative is to change `CheckRule` itself, for example by wrapping the rule in a clamp inside the constructor. That would alter what the manager compares against. An unclamped score of 3 would still unlock, but any future code that relies on raw scores would silently change, so I leave `CheckRule` untouched and add the display view beside it.

Callers keep working unchanged. The constructors, `CheckRule`, `HasProgress`, `Unlocked` and `UserData` are not modified. The manager's unlock test and the popup's use of `Image`, `Reward` and `DescriptionStringId` are unaffected. `Progress` evaluates the rule against `this`, the same way the manager passes the achievement to its own rule. Rules that read `a.UserData` therefore see the same data: the explicitly set object, or the current user's data as the getter falls back.

Two examples show the difference. Take the itchy-scratchy rule with a stored value of 1 on a locked progress achievement. `CheckRule` gives 0.5, `Progress` gives 0.5, and `ProgressPercent` gives 50. Take an unlocked all-time rank achievement whose player has since fallen out of the ranked range, with a rule returning 0 in that case. `CheckRule` gives 0, so a bar built on it would be empty. `Progress` gives 1 and `ProgressPercent` gives 100. A hypothetical unclamped rule returning 3 on a locked achievement reads 1 and 100 instead of 3 and 300.

The comments need updating as well. The file header should mention that display progress is available. The `CheckRule` summary should note that its score is unclamped and point display code at `Progress`. `HasProgress` gets a short summary describing its effect, since it now has one.

Tests should pin down five cases. An unlocked achievement reads 1 regardless of its rule. A locked achievement with `HasProgress` false reads 0 even when its rule scores 0.7. A locked progress achievement clamps 3 to 1 and -2 to 0, and maps NaN to 0. A score of 0.999 gives 99 percent, not 100.

@@ -2,6 +2,7 @@
  * Describes one achievement: display data, a coin reward, the stat ids that trigger a re-check,
  * and a rule scoring progress, which the manager treats as unlocked at 1 or more. The image
  * constructors chain into the stat-based one and either take a sprite or look one up by name.
+ * Display code reads Progress and ProgressPercent rather than the raw rule score.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,15 @@
     /// <summary>
     /// The default rule yields 0, and the constructor adds the given rule with +=. Invoking a
     /// multicast Func returns the last delegate's result, so the given rule's score is the one
-    /// used.
+    /// used. The score is not clamped; use Progress when showing it to the player.
     /// </summary>
     public Func<Achievement, float> CheckRule = (a) => 0;
 
     public object[] Args = new object[0];
 
+    /// <summary>
+    /// Whether Progress reports partial values before the achievement is unlocked.
+    /// </summary>
     public bool HasProgress;
     public bool Unlocked;
 
@@ -59,6 +63,34 @@
         Args = args;
     }
 
+    /// <summary>
+    /// Progress towards unlocking, kept within 0..1 for display. An unlocked achievement always
+    /// reports 1, even if its rule would now score lower (a rank can drop after unlocking).
+    /// Achievements without progress report 0 until unlocked. A NaN score counts as 0.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (Unlocked)
+                return 1f;
+            if (!HasProgress)
+                return 0f;
+            float score = CheckRule(this);
+            if (float.IsNaN(score))
+                return 0f;
+            return Mathf.Clamp01(score);
+        }
+    }
+
+    /// <summary>
+    /// Progress as a whole percentage. Rounds down so a locked achievement never shows 100.
+    /// </summary>
+    public int ProgressPercent
+    {
+        get { return Mathf.FloorToInt(Progress * 100f); }
+    }
+
     public ParseObject UserData
     {
         // Falls back to the current user's data when no specific object was set.
